A keyword list can be turned into its database mapping string, but nothing in the class turns that string back into a list, so every reader has to know the separators and split by hand. We want to read a stored string back, as a new list or into an existing one, with a null string giving a null list. It should also be possible to ask which keywords would not come back as they were. The evaluated length must equal the real string length when a list starts with textless keywords; today it is too high. The stored string itself must not change.

ToDBMappingString joins the components of each keyword with COMPONENT_SEPARATOR and the keywords with KEYWORD_SEPARATOR. The class owns both characters and the writing side, but its mapping methods only go outward: one builds the string, the other measures it. Whoever holds a stored string has to split it alone. KeywordStats already does a small version of this, passing an id split on COMPONENT_SEPARATOR to the Keyword constructor. The knowledge of the format belongs beside the writer, so the reader goes there too.

Before writing a reader I have to know exactly what the writer produces. It adds a separator only when builder.Length is above zero, so the test is whether any text has been written, not whether the keyword is the first one. A keyword without text at the head of the list therefore leaves no trace, while one further along leaves an empty entry between two separators. The components are appended as they are, with no escaping.

EvalLengthOfDBMappingString follows a different rule. It sums the component lengths and inner separators, then adds the keyword count minus one, whatever the keywords contain. For ordinary lists the two agree. For a list whose first keyword has no components and whose second is "Alps", the writer gives "Alps", which is 4 characters, while the evaluation gives 4 plus 1, so 5. With two textless keywords in front it gives 6 against the same 4.

That matters because FieldLengthValidator compares the evaluated length with 4000. A list whose string is exactly 4000 characters, preceded by one textless keyword, evaluates to 4001 and exceeds that limit although the string fits. The case is narrow, but the summary promises the length of the mapping string, and a reader that depends on the same entry rules is a poor thing to build on two rules that disagree.

There are two ways to make them agree. The writer could place separators by position, giving ";Alps" for the example, or the evaluation could adopt the writer's test. The first alters what goes into the database, and saved rows or queries may rely on the present form. So the writer's output stays as it is and the evaluation moves: it adds one for a separator only when the length so far is above zero. Since that length mirrors builder.Length at every step, the two cannot drift apart on any list.

For the reader, FromXml sets a useful precedent: a missing element gives null, so a list that was null is read back as null. FromDBMappingString treats a null string the same way, and an empty string gives an empty list. I also want ReadDBMappingString, which clears the list and fills it in place, because callers such as PlayerContext already load into a list they hold when they deserialize from binary. That method has no null result to offer, so it leaves the list empty for null. The static method then only handles null and delegates.

The parsing itself is a split on KEYWORD_SEPARATOR and, for each entry, a split on COMPONENT_SEPARATOR handed to the Keyword constructor. With "Sport|Ski;Alps" this gives two keywords, the first with components "Sport" and "Ski", the second with "Alps". Writing that list again yields the same 14 characters, and both the present and the new evaluation return 14. Today the same string can only be taken apart by code outside these mapping methods.

Empty entries need a decision. I could turn them into keywords holding one empty component, which would keep "Alps;;Ski" identical when written again. But such a keyword says nothing to a user, and since the writer drops leading ones anyway, the list could not be restored reliably. Skipping entries of zero length is the simpler and more honest rule. Empty components inside an entry are different: in "Sport||Ski" the position of "Ski" may carry meaning, so all three components are kept, and an entry made of a single '|' becomes two empty components.

The unescaped separators are the real limit of the format. A single component "Ski;Snow" is written as it stands and reads back as two keywords; "Ski|Snow" as one component reads back as two components. Escaping would solve it, but would change the stored text and the evaluated length, and anything that reads existing rows without knowing the escape would get it wrong. I leave the format alone and state the limit in the class summary.

A silent limit is still awkward for anyone who wants to rely on the round trip, so the list can also report the keywords that do not survive. KeywordsLostInDBMappingString returns those with no text at all and those with a separator in a component. Returning the keywords rather than a bool lets a caller name them in a message. Having ToDBMappingString throw for them would be wrong, because lists that can be stored today would suddenly fail.

The check and the evaluation both need the size of a single entry, so that sum moves into a small private helper. An entry of length zero is exactly what the reader skips, which ties the three rules together. The helper keeps the existing handling of null components as empty text. A null component therefore comes back as an empty string; I say so in the summary of the reader rather than counting it as lost, since the text is unchanged.

For existing callers, the writer returns what it returned before, and the evaluation differs only when the list begins with textless keywords, where it is now smaller and equal to the real length. The existing test in DocumentTests that compares the string's length with the evaluated one asks for just this equality. The new methods use names that are probably free in the code base, though a quick search for extension methods of the same name is still worthwhile.

Tests should pin down the round trip for "Sport|Ski;Alps", null giving null, an empty string giving an empty list, and "Alps;;Ski" giving two keywords. They should confirm that reading into a filled list replaces its content. For the length, a textless keyword before "Alps" should evaluate to 4, and one between two others should still count both separators. Finally, a list with "Ski;Snow" as one component, a textless keyword and a plain keyword should report the first two as lost and leave out the third.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The keywords of one entity (document, media, scene or segment). Stored in the database as
     /// one mapping string: keywords separated by ';', components of a keyword by '|'.
+    /// The separators are not escaped: a keyword with a separator in a component, or without any
+    /// text, can be stored but is not read back as it was.
     /// </summary>
     public class KeywordList : List<Keyword>
     {
         internal const char KEYWORD_SEPARATOR = ';';
         internal const char COMPONENT_SEPARATOR = '|';
 
+        private static readonly char[] SEPARATORS = { KEYWORD_SEPARATOR, COMPONENT_SEPARATOR };
+
         #region Constructors
         public KeywordList() { }
         public KeywordList(IEnumerable<Keyword> keywords) : base(keywords) { }
@@ -50,13 +54,15 @@
         }
 
         /// <summary>
-        /// The string stored in the database for this list.
+        /// The string stored in the database for this list. FromDBMappingString reads it back,
+        /// except for the keywords reported by KeywordsLostInDBMappingString.
         /// </summary>
         public string ToDBMappingString()
         {
             StringBuilder builder = new StringBuilder();
             foreach (Keyword keyword in this)
             {
+                // no separator before the first text; EvalLengthOfDBMappingString must count alike
                 if (builder.Length > 0)
                     builder.Append(KEYWORD_SEPARATOR);
                 builder.Append(string.Join(COMPONENT_SEPARATOR.ToString(), keyword));
@@ -65,6 +71,45 @@
         }
 
         /// <summary>
+        /// Reads a list from the string stored in the database. Null when the string is null, so a
+        /// list that was null is read back as null.
+        /// </summary>
+        public static KeywordList FromDBMappingString(string mapping)
+        {
+            if (mapping == null)
+                return null;
+            KeywordList keywords = new KeywordList();
+            keywords.ReadDBMappingString(mapping);
+            return keywords;
+        }
+
+        /// <summary>
+        /// Replaces the content of this list by the keywords of a database mapping string.
+        /// Entries without any text are skipped, empty components within an entry are kept.
+        /// A component that was null comes back as an empty string.
+        /// </summary>
+        public void ReadDBMappingString(string mapping)
+        {
+            this.Clear();
+            if (string.IsNullOrEmpty(mapping))
+                return;
+            foreach (string entry in mapping.Split(KEYWORD_SEPARATOR))
+            {
+                if (entry.Length > 0)
+                    this.Add(new Keyword(entry.Split(COMPONENT_SEPARATOR)));
+            }
+        }
+
+        /// <summary>
+        /// The keywords of this list that the database mapping string does not preserve: those
+        /// without any text and those with a separator in one of their components.
+        /// </summary>
+        public KeywordList KeywordsLostInDBMappingString()
+        {
+            return new KeywordList(this.Where(k => !SurvivesDBMappingString(k)));
+        }
+
+        /// <summary>
         /// Length of the database mapping string, without building it.
         /// </summary>
         public int EvalLengthOfDBMappingString()
@@ -72,11 +117,12 @@
             int length = 0;
             foreach (Keyword keyword in this)
             {
-                foreach (string component in keyword)
-                    length += (component ?? string.Empty).Length;
-                length += System.Math.Max(keyword.Count - 1, 0);
-            }
-            return length + System.Math.Max(this.Count - 1, 0);
+                // separator, under the same condition as in ToDBMappingString
+                if (length > 0)
+                    ++length;
+                length += EvalLengthOfEntry(keyword);
+            }
+            return length;
         }
 
         /// <summary>
@@ -139,6 +185,33 @@
                 return null;
             return new KeywordList(element.Elements("Kw").Select(Keyword.FromXml));
         }
+
+        /// <summary>
+        /// Length of the entry of one keyword in the database mapping string.
+        /// </summary>
+        private static int EvalLengthOfEntry(Keyword keyword)
+        {
+            int length = System.Math.Max(keyword.Count - 1, 0);
+            foreach (string component in keyword)
+                length += (component ?? string.Empty).Length;
+            return length;
+        }
+
+        /// <summary>
+        /// True when the entry of the keyword is read back with the same components.
+        /// </summary>
+        private static bool SurvivesDBMappingString(Keyword keyword)
+        {
+            // an empty entry is skipped when reading
+            if (EvalLengthOfEntry(keyword) == 0)
+                return false;
+            foreach (string component in keyword)
+            {
+                if (component != null && component.IndexOfAny(SEPARATORS) >= 0)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
